When more PAR time clock or transaction messages are waiting than one batch can hold, the rows that get claimed are arbitrary, so an old message can sit unclaimed while newer ones go ahead. Each batch should take the messages that have waited longest, for both kinds of message, with a predictable choice when creation times are equal. Row order inside a returned batch may stay unspecified.

Both select queries claim work with UPDATE TOP( @Rows ) directly on the table, once for PAR_TimeClocks and once for PAR_Transactions. TOP on an UPDATE accepts no ORDER BY, so SQL Server is free to pick any qualifying rows, and in practice that follows whatever access path the plan uses. As long as the backlog fits into @Rows this is harmless, because everything waiting is taken. Once it does not fit, nothing in the statement favours the older message, and one row can in principle be passed over again and again.

The ordering has to be part of the row selection, so I put a common table expression in front of the UPDATE. It selects TOP( @Rows ) unclaimed rows ordered by CreatedOn and then by the table's own ID, and the UPDATE targets that expression. It stays a single statement, so the claim and the returned data still come from the same operation. Selecting the IDs first and updating in a second statement would open a gap between choosing and claiming. I select all columns so that the SET list and whatever the statement outputs keep resolving against the expression. The properties and the parameters @Rows and @ProcessID keep their names, so the registration through new ParSQL(ParserType.PAR) needs no change.

Sorting means the candidates are read before any of them is written. I therefore ask for updlock on that read, so that two processes polling together do not both settle on the same rows: the second waits, then sees ProcessID filled in and moves on. The price is that a large backlog is locked for the duration of the claim and has to be sorted. Whether an index covering ProcessID and CreatedOn exists still has to be checked.

Take @Rows = 2 and three unclaimed time clocks with IDs 1, 2 and 3, created at 10:00, 10:05 and 10:10. Under the present lines any two may be claimed, for instance 2 and 3, leaving the oldest behind. Under the new lines it is always 1 and 2, and 3 follows in the next batch. With @Rows = 1 and two transactions sharing one CreatedOn and carrying IDs 7 and 8, the present choice is open, while the new one is 7. If only one row is waiting, both forms claim just that row.

A test should insert rows whose ID order disagrees with their CreatedOn order, claim fewer than are waiting, and compare the claimed set for each table, then repeat with tied times. It should compare sets and not sequence, because the output of an UPDATE carries no guaranteed order and I do not promise one. One consequence deserves attention: if an old message is ever made unclaimed again, it goes to the front of the next batch, so a message that keeps failing could probably take up a slot each time.

@@ -21,8 +21,20 @@
 FROM [IN].[PAR_TimeClocks]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-	[IN].[PAR_TimeClocks]
+WITH [Oldest] AS
+(
+	SELECT TOP( @Rows )
+		*
+	FROM
+		[IN].[PAR_TimeClocks] WITH(updlock)
+	WHERE
+		[ProcessID] IS NULL
+	ORDER BY
+		[CreatedOn]
+		, [PARTimeClockID]
+)
+UPDATE
+	[Oldest]
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
@@ -47,8 +59,20 @@
 FROM [IN].[PAR_Transactions]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-	[IN].[PAR_Transactions]
+WITH [Oldest] AS
+(
+	SELECT TOP( @Rows )
+		*
+	FROM
+		[IN].[PAR_Transactions] WITH(updlock)
+	WHERE
+		[ProcessID] IS NULL
+	ORDER BY
+		[CreatedOn]
+		, [PARTransactionID]
+)
+UPDATE
+	[Oldest]
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
